An organisation entry can be given its own id as its parent, and the model accepts it silently. Refuse such an entry with an argument error that states the offending id, whichever of the two ids is set first, so a self-referencing link is caught early. Unset ids of 0 must keep working.

The setters for OrganID and OrganParentID store whatever they receive, and the comment on _organparentid admits that the link gets no check at all. An entry whose parent is itself has no place in a tree, and the business code does pass OrganParentID on as a SQL parameter, so the mistake can probably reach the table and only surface later, when something walks the hierarchy.

The model can detect this one case alone, because it holds both ids. Whether the parent exists, or whether a longer chain loops back, needs the other entries, so that stays outside and the comment should say so. Checking only in OrganParentID would miss an initializer that sets the parent first and OrganID second, so I want both setters to go through one small private check. It runs before the assignment, so a refused value leaves the field as it was. ArgumentException suits a bad property value and needs no new import.

Zero needs care: both ids start at 0, and callers create entries with OrganParentID 0 and no OrganID, so equal zeros must pass. With OrganID 7, setting OrganParentID to 7 is stored today; afterwards it throws "OrganID 7 cannot be its own OrganParentID." With OrganID 7 and OrganParentID 3, both are stored before and after.

Two consequences deserve attention. Code that refills an existing object could hit a momentary match between a new id and an old parent, though the callers I know of build a fresh object each time. A stored row that already points at itself would also throw when loaded through these setters; whether any exist still has to be checked. A test should pin the refusal in both orders, the unchanged field after a refusal, the id in the message, and the acceptance of 0 with 0.

@@ -20,8 +20,9 @@
         private int _organid = 0;
         private string _organname = "";
         /// <summary>
-        /// The parent id defaults to 0, the same as an unset OrganID. The link is stored without
-        /// any check that it names a real entry or avoids a cycle.
+        /// The parent id defaults to 0, the same as an unset OrganID. Apart from that 0, an entry
+        /// cannot name itself as parent. Whether the link names a real entry or closes a longer
+        /// cycle is not checked here.
         /// </summary>
         private int _organparentid = 0;
         private string _organcode = "";
@@ -44,7 +45,7 @@
         private string _remark = "";
         public int OrganID
         {
-            set { _organid = value; }
+            set { CheckParentLink(value, _organparentid); _organid = value; }
             get { return _organid; }
         }
         public string OrganName
@@ -54,8 +55,18 @@
         }
         public int OrganParentID
         {
-            set { _organparentid = value; }
+            set { CheckParentLink(_organid, value); _organparentid = value; }
             get { return _organparentid; }
+        }
+        /// <summary>
+        /// Throws when an entry would become its own parent; 0 means unset and always passes.
+        /// </summary>
+        private static void CheckParentLink(int organid, int organparentid)
+        {
+            if (organid != 0 && organid == organparentid)
+            {
+                throw new ArgumentException("OrganID " + organid + " cannot be its own OrganParentID.");
+            }
         }
         public string OrganCode
         {
